Icon problems only show up late. The icon registry declares around thirty names, but a name is only checked when some pane first asks for it. A renamed or missing SVG therefore goes unnoticed until someone opens the screen that uses it, and then it shows up as one warning among many.

I want a way to check every declared icon name at startup, with one clear report of which files are missing. The same list of missing names should be available to code such as a test or a debug overlay. Normal per-name lookups must keep behaving exactly as they do now.

Right now `Get` is the only entry point. It checks the cache, builds `res://assets/icons/{name}.svg`, checks `ResourceLoader.Exists`, and loads the file. If nothing came back, it pushes one warning of the form "[lorrotia] missing icon 'name' (path)". The result is cached either way, null included. This is lazy and per name. The constants at the top of the class are the full vocabulary of icons, but nothing ever looks at them as a set. Whether every one of them resolves to a file is only learned piece by piece, as panes happen to render.

The missing capability is an up-front check. I want a way to walk every declared name, load it, and collect the ones that don't resolve. That list should be reported once and also returned, so a test can assert it is empty and a debug screen can show it.

I need the set of names. Keeping a second array next to the constants would be simplest to read, but it would drift the first time someone adds a constant and forgets the array. The file already treats the constants as the source of truth. So I collect them by reflection: the public static fields of `Icons` that are literal strings, read with `GetRawConstantValue`. The private `Cache` dictionary is neither public nor literal, so it can never slip in. The list is built lazily once and held in a static array, and exposed read-only as `All`. Reflection on a handful of fields runs once, so its cost doesn't matter.

Warnings need care. If the startup check simply called `Get` in a loop, every missing icon would push its own warning, and the summary would be noise on top of that. So the body of `Get` moves into a private `Load` that takes a flag saying whether to warn. `Get` becomes a one-liner that calls it with warning on. For every caller that passes a name today, the result, the warning text and the caching are the same. The component that sets `Texture` and the tab strip that sets `tab.Icon` get exactly what they got before. The preload path calls `Load` with warning off, gathers the nulls, and pushes a single warning of the form "[lorrotia] N missing icon(s): a, b". Because the nulls are cached, a later `Get` for one of those names returns null without warning again. That is the behaviour the cache comment already promises, so I only reword that comment to say the one warning may come from the summary instead of from `Get`.

Some examples. Take a tree where every file exists except `crest.svg`. Today nothing is reported at startup. The first time some screen calls `Get("crest")`, one warning appears naming 'crest' and `res://assets/icons/crest.svg`, and null is returned. With the new lines, preloading returns a one-element list containing "crest" and pushes "[lorrotia] 1 missing icon(s): crest". A later `Get("crest")` returns null silently. `Get("journal")` returns the same texture under both versions, and after preloading it comes straight from the cache.

Edge cases. Suppose a name was already fetched through `Get` before preloading and turned out missing. Then it has already warned once, and it will also appear in the summary, because the cached null still counts as missing. I accept that: the summary should be complete, not just "new since last time". Names that are not constants, such as ad-hoc strings passed to `Get`, are not part of the check. That is correct, since the check is about the declared vocabulary. Calling preload twice does no file work the second time, because everything is cached, but it repeats the summary if icons are still missing. If nothing is missing, no warning is pushed and an empty list comes back.

The wiring is not part of this class. The game's startup node still has to be checked to find the right place to call preload, probably once, early, before any pane builds its tabs. The class doc should mention that the declared names can be loaded up front, and `System.Reflection` needs importing for `BindingFlags`.

A test should pin down three things. `All` contains every constant, for example both "journal" and "shield", and nothing else. Preloading against the real asset folder returns an empty list. A name that is known to be missing appears in the returned list and, once cached, does not make `Get` warn again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Godot;
 
 namespace Lorrotia.Game.UI.Theme;
@@ -7,7 +8,8 @@
 /// <summary>
 /// Every structural icon on every pane, keyed by filename. Icons are loaded
 /// once from <c>res://assets/icons/</c> and cached; a missing icon is warned
-/// about and yields null.
+/// about and yields null. Every declared name can also be loaded up front with
+/// <see cref="Preload"/>, which reports all missing icons together.
 /// </summary>
 public static class Icons
 {
@@ -51,12 +53,42 @@
     public const string Shield = "shield"; // defense
 
     /// <summary>
-    /// Null results are cached too, so a missing icon is warned about once per name and its path is
-    /// never checked again.
+    /// Null results are cached too, so a missing icon is warned about once per name (by Get, or in
+    /// the single summary from Preload) and its path is never checked again.
     /// </summary>
     static readonly Dictionary<string, Texture2D?> Cache = new();
 
-    public static Texture2D? Get(String name)
+    /// <summary>
+    /// Backing store for <see cref="All"/>; filled on first use.
+    /// </summary>
+    static string[]? names;
+
+    public static Texture2D? Get(String name) => Load(name, warn: true);
+
+    /// <summary>
+    /// Every icon name declared as a constant on this class. Collected by reflection so that a newly
+    /// added constant is covered without a second list to keep in step.
+    /// </summary>
+    public static IReadOnlyList<string> All => names ??= CollectNames();
+
+    /// <summary>
+    /// Loads every name in <see cref="All"/> into the cache and returns the ones whose files are
+    /// missing, reported together in one warning. A later Get for one of them returns the cached
+    /// null without warning again.
+    /// </summary>
+    public static IReadOnlyList<string> Preload()
+    {
+        var missing = new List<string>();
+        foreach (var name in All)
+        {
+            if (Load(name, warn: false) == null) missing.Add(name);
+        }
+        if (missing.Count > 0)
+            GD.PushWarning($"[lorrotia] {missing.Count} missing icon(s): {string.Join(", ", missing)}");
+        return missing;
+    }
+
+    static Texture2D? Load(string name, bool warn)
     {
         // A cached null is returned as is; the warning is not repeated.
         if (Cache.TryGetValue(name, out var cached)) return cached;
@@ -64,8 +96,19 @@
         // Existence is checked first so that a missing file takes the null-and-warning path below
         // instead of going to the loader.
         var tex = ResourceLoader.Exists(path) ? GD.Load<Texture2D>(path) : null;
-        if (tex == null) GD.PushWarning($"[lorrotia] missing icon '{name}' ({path})");
+        if (tex == null && warn) GD.PushWarning($"[lorrotia] missing icon '{name}' ({path})");
         Cache[name] = tex;
         return tex;
     }
+
+    static string[] CollectNames()
+    {
+        var list = new List<string>();
+        foreach (var field in typeof(Icons).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            // Constants only; the cache and any other static state are not icon names.
+            if (field.IsLiteral && field.GetRawConstantValue() is string value) list.Add(value);
+        }
+        return list.ToArray();
+    }
 }
